Writing the confirm message spells out every filler byte on its own line with a hand-counted offset, and the same zero-padded text copy appears twice with the field width repeated inside each call. The total size is one more number kept by hand. A single wrong offset would corrupt the message without any compile error, and the field widths are hard to check against the layout. Simplify the writing code so that each field's width is stated once and positions and the returned size follow from it. The bytes produced, the returned length and the failures on bad input must stay exactly the same.

Write builds a fixed message by addressing every byte relative to start_index. It copies the padded TID into the first eight bytes, puts a '0' at offset 8 and the ID at offset 9, sets offsets 10 to 17 to '0' one statement at a time, copies the padded ticket number to offset 18, and then sets offsets 24 to 39 to '0' in sixteen more statements. It ends by returning the literal 40.

The layout is right today, so this is not a bug fix. The trouble is that nothing ties the numbers together. The width of the authorization code field exists only as a run of eight assignments, the width of the receipt row only as a run of sixteen, and the ticket number's start at 18 is the result of a sum somebody did by hand. If one assignment were dropped or one index typed twice, the code would still compile and still return 40, leaving whatever the buffer held before in one position of the message.

There are really only two kinds of field apart from the ID byte: text padded on the left with '0', and a run of '0' characters. I give each a small private static helper, WritePadded and WriteZeros. Both take the buffer, the current position and the length, and both return the position just after the field. Write then carries a local pos from field to field, and the widths become four private constants: TidLength, AicLength, TicketNumberLength and RigaLength.

With a running position, the order of the calls is the layout, and the returned size is simply pos minus start_index. I considered keeping fixed offsets and only replacing the runs of assignments with loops. That would shorten the method, but offsets such as 18 and 24 would still have to agree with the widths before them, which is the part that is easy to get wrong.

The header's single '0' at offset 8 goes through WriteZeros with a length of 1. That keeps it on the same footing as the other filler without a constant of its own, since it is one byte and has no name in the present code. The ID byte stays a direct assignment that advances pos.

Take a TID of "1234567", a ticket number of "1" and start_index 0; "1" is a realistic value, because the serial communication code constructs the request with exactly that. The present lines give "01234567" in bytes 0 to 7, '0' in byte 8, the ID in byte 9, '0' in bytes 10 to 17, "000001" in bytes 18 to 23 and '0' in bytes 24 to 39, and return 40. With the new lines pos moves through 8, 9, 10, 18, 24 and 40, so every field lands in the same place and the result is again 40.

A second case worth working through is a non-zero start and an overlong ticket number, say start_index 5 and "1234567". Today the copy takes the first six characters, so "123456" goes to bytes 23 to 28, and the return value is 40. WritePadded passes the same length as both the pad width and the character count, so it also takes "123456"; pos is 23 at that point and ends at 45, and 45 minus 5 is 40. The comment about offsets 18 to 23 and the six-character cut therefore stays true.

Failures need the same care. It is tempting to drop WriteZeros and pad an empty string instead, but with a buffer that is too short GetBytes throws an ArgumentException, while the present filler assignments throw an IndexOutOfRangeException. WriteZeros therefore assigns byte by byte in ascending order. With a 30-byte buffer and start_index 0, both versions fill the first 30 bytes and then fail at index 30 with the same exception type. The fields are also still written in the same order.

The ticket number currently goes through ToString before PadLeft, which does nothing for a string. WritePadded calls PadLeft directly. A null ticket number still ends in a NullReferenceException at the same stage, after the header and the authorization code have been written. The summary on _ticketNumber mentions the ToString call, so its wording has to change to say that Write pads the value, while the warning about null stands.

One thing I deliberately leave alone is the mismatch in the receipt row. The comment above it says AN15, but sixteen bytes are filled. I set RigaLength to 16 because that is what goes out today, and the receiving terminal probably depends on the total of 40. Whether the comment or the width is the odd one out has to be checked against the protocol description, and a refactoring is not the place to settle it.

A test should pin down the whole 40-byte array rather than just the length, for a short TID and ticket "1". It should pre-fill a larger buffer with some other value, write at a non-zero start_index, and check that the bytes on either side are untouched. An overlong ticket number and a buffer that ends inside the receipt row would cover the cut and the exception type. The signature of Write and the public constructor do not change, so callers need no adjustment.

@@ -12,10 +12,16 @@
 	public class ISelfRequestConfirm : ISelfRequest
 	{
 		/// <summary>
-		/// Holds the ticket number as given to the public constructor; Write calls ToString on it,
+		/// Holds the ticket number as given to the public constructor; Write pads it with zeros,
 		/// so it must not be null when a request is written.
 		/// </summary>
 		private string _ticketNumber;
+
+		// Field widths in bytes, in the order in which Write lays the fields out.
+		private const int TidLength = 8;
+		private const int AicLength = 8;
+		private const int TicketNumberLength = 6;
+		private const int RigaLength = 16;
 
 		/// <summary>
 		/// Used by Parse, so that a frame too short to carry a header still yields an object with
@@ -34,45 +40,44 @@
  
         public override int Write(byte[] bufer, int start_index)
         {
-            Encoding.ASCII.GetBytes(TID.PadLeft(8, '0'), 0, 8, bufer, start_index);
-		    bufer[start_index + 8] = (byte)'0';
-            bufer[start_index + 9] = (byte)ID;
+            int pos = WritePadded(bufer, start_index, TID, TidLength);
+            pos = WriteZeros(bufer, pos, 1);
+            bufer[pos++] = (byte)ID;
 
 		    //ISF_CONFIRM_AIC      (9, 0)    /* AN8 - Authorization Identification code */
-		    bufer[start_index + 10] = (byte)'0';
-		    bufer[start_index + 11] = (byte)'0';
-		    bufer[start_index + 12] = (byte)'0';
-		    bufer[start_index + 13] = (byte)'0';
-		    bufer[start_index + 14] = (byte)'0';
-		    bufer[start_index + 15] = (byte)'0';
-		    bufer[start_index + 16] = (byte)'0';
-		    bufer[start_index + 17] = (byte)'0';
+		    pos = WriteZeros(bufer, pos, AicLength);
  
 		    // Fills offsets 18–23, so "42" is sent as "000042"; only the first 6 characters of a
 		    // longer value are copied.
-		    Encoding.ASCII.GetBytes(_ticketNumber.ToString().PadLeft(6, '0'), 0, 6, 
-		                            bufer, start_index + 18);
+		    pos = WritePadded(bufer, pos, _ticketNumber, TicketNumberLength);
  
 		    //ISF_CONFIRM_RIGA     (33, 0)   /* AN15 - Receipt's row */
-		    bufer[start_index + 24] = (byte)'0';
-		    bufer[start_index + 25] = (byte)'0';
-		    bufer[start_index + 26] = (byte)'0';
-		    bufer[start_index + 27] = (byte)'0';
-		    bufer[start_index + 28] = (byte)'0';
-		    bufer[start_index + 29] = (byte)'0';
-		    bufer[start_index + 30] = (byte)'0';
-		    bufer[start_index + 31] = (byte)'0';
-		    bufer[start_index + 32] = (byte)'0';
-		    bufer[start_index + 33] = (byte)'0';
-		    bufer[start_index + 34] = (byte)'0';
-		    bufer[start_index + 35] = (byte)'0';
-		    bufer[start_index + 36] = (byte)'0';
-		    bufer[start_index + 37] = (byte)'0';
-		    bufer[start_index + 38] = (byte)'0';
-		    bufer[start_index + 39] = (byte)'0';
+		    pos = WriteZeros(bufer, pos, RigaLength);
      
 		    // 10 header bytes + 8 + 6 + 16 = 40 bytes written from start_index.
-		    return 40;
+		    return pos - start_index;
+        }
+
+        /// <summary>
+        /// Writes value at pos, left-padded with '0' to length characters; only the first length
+        /// characters of a longer value are copied. Returns the position after the field.
+        /// </summary>
+        private static int WritePadded(byte[] bufer, int pos, string value, int length)
+        {
+            Encoding.ASCII.GetBytes(value.PadLeft(length, '0'), 0, length, bufer, pos);
+            return pos + length;
+        }
+
+        /// <summary>
+        /// Writes length '0' characters at pos. Returns the position after the field.
+        /// </summary>
+        private static int WriteZeros(byte[] bufer, int pos, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                bufer[pos + i] = (byte)'0';
+            }
+            return pos + length;
         }
  
         public override string ToString()
